Some checks in the menu screen tests only ask a yes/no question: whether a screen, group or button is showing, or whether the settings still count as active. When one fails, the message says only that true was expected and false was found, or the reverse. It names neither the object nor where the menu was. These tests play long chains of taps and waits, so finding the cause means running them again by hand. A failure should name what was wrong and describe the menu at that moment. What is checked must stay the same.

The visibility checks all have the same shape: `IsShowing` gives a bool, and that bool goes straight into `Assert.True` or `Assert.False`. By then the path is gone. xUnit gets only a truth value, so it can report only that it expected one and found the other. The stack trace leads to a line, and the line does name the object, but nothing says what state the menu was in. The `settingsActive` check after the close button has the same gap.

This matters more here than in a plain unit test, because each check comes after played steps. In the badge test, the done button is expected after `tap renameButton` and a wait. If it is missing, the tap may have missed, the profile may still be open, or another screen may have come up. The present message for all of these is the same: expected True, actual False.

The neighbouring checks do better on their own. `Assert.Equal` on a label or on `Application.loadedLevelName` prints both values, so a wrong scene or text already says something useful. I leave those alone and deal with the checks whose whole result is a bool. That keeps the work to one purpose and covers every such check in this class.

The simplest fix would be a message string as the second argument of each assertion. That repeats each path twice on one line, where the two copies can drift apart, and it still says nothing about the menu. I prefer two small helpers, `AssertShowing` and `AssertHidden`, which take the path once and use it for both the question and the message. Both go through `AssertState`, which also serves the `settingsActive` flag, since that is a property and not an object in the scene.

The report has four parts: the loaded scene, which of the four menu screens are showing, the errors in `commands.Errors`, and the player's output. The screens matter most, because the usual question is which screen was up instead. The names in `MenuScreens` are ones these tests already use in their paths. If none of them shows, the report says "none", which most likely means another scene is loaded or the menu is between screens. The output comes last because it can run over many lines.

Take the close button test and suppose the settings stay open after `tap closeButton`. Under the present lines, `Assert.False(IsShowing("SettingsScreenManager"))` gets true and reports expected False, actual True. With the helper, the message begins "SettingsScreenManager should be hidden, but it is showing." Then come the loaded scene, a list of screens that includes SettingsScreenManager, any errors, and the output. If the screen is hidden but the flag stays set, the next check says that MainMenuManager still flags the settings as active, so the two faults can be told apart at a glance.

Now take the rename step with the done button missing while the profile is still open. Today the failure is a bare expected True, actual False on `StartScreenManager/footer/doneButton`. With the new check the message gives that full path, and "Screens showing" lists ProfileScreenManager. That points to the rename tap having had no effect, rather than to a fault in the name entry. The later check that the profile is hidden never runs in that case, so without the report that clue would be lost.

The report must not affect passing runs. A message passed directly to `Assert.True` is built before the call, so every passing check would query four more objects and copy the whole output. `AssertState` therefore builds the report only when the condition does not hold. The one extra risk is on the failing path: if `IsShowing` throws for an object that is absent from the loaded scene, that exception would replace the message. The existing checks already expect it to answer false for screens that are not up, so it probably copes, but its handling of absent objects still has to be checked.

The meaning of each check stays as it is. `AssertHidden` passes exactly when `IsShowing` returns false, and `AssertShowing` passes exactly when it returns true. The paths are the same strings, and the checks run in the same order between the same steps. The helpers are private, so other test classes are unaffected. The base class should not already have members with these names; that seems unlikely, but the compiler would warn if it did.

I add no test for the helpers themselves. They hold one condition and some text, and the existing tests already exercise the passing side in both directions. The failing side is best confirmed once by hand, by briefly swapping an `AssertHidden` for an `AssertShowing` and reading the message. What must hold is that it starts with the path, names the loaded scene, and lists the screens that are really up.

@@ -85,7 +85,7 @@
 
         Do("tap profileButton", "wait 1");
 
-        Assert.False(IsShowing("EpisodeSelectManager"));
+        AssertHidden("EpisodeSelectManager");
         Assert.Equal("BOB", Shown("profileCenter/agentNameLabel"));
         Assert.Equal("Episode 1", Shown("profileCenter/episodeTitle"));
         Assert.Equal("Game 1", Shown("profileCenter/miniGameNameLabel"));
@@ -97,7 +97,7 @@
 
         Do("tap closeButton", "wait 1");
 
-        Assert.False(IsShowing("ProfileScreenManager"));
+        AssertHidden("ProfileScreenManager");
         Assert.Equal("Read episode 1", Shown("footer/comicTextLabel"));
         Assert.Empty(commands.Errors);
     }
@@ -110,16 +110,16 @@
         GameDataManager.Instance.AntiMatterBadges[0] = true;
 
         Do("tap profileButton", "wait 1");
-        Assert.True(IsShowing("AntimatterUnlockedGroup"));
-        Assert.False(IsShowing("AntimatterLockedGroup"));
+        AssertShowing("AntimatterUnlockedGroup");
+        AssertHidden("AntimatterLockedGroup");
 
         // Rename leaves the profile for the name entry in the same Main Menu scene, with its done
         // button showing.
         Do("tap renameButton", "wait 1");
 
         Assert.Equal("Main Menu", Application.loadedLevelName);
-        Assert.True(IsShowing("StartScreenManager/footer/doneButton"));
-        Assert.False(IsShowing("ProfileScreenManager"));
+        AssertShowing("StartScreenManager/footer/doneButton");
+        AssertHidden("ProfileScreenManager");
     }
 
     [Fact]
@@ -160,7 +160,7 @@
         Assert.Equal("German", PlayerPrefs.GetString(LanguageKey));
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Assert.NotSame(before, MainMenuManager.instance);
-        Assert.False(IsShowing("SettingsScreenManager"));
+        AssertHidden("SettingsScreenManager");
         // The reloaded labels are already in German.
         Assert.Equal("Episode 1 lesen", Shown("footer/comicTextLabel"));
 
@@ -207,8 +207,48 @@
         // The close button needs no wait: the settings are hidden and flagged inactive at once.
         Do("tap settingsButton", "wait 1", "tap closeButton");
 
-        Assert.False(IsShowing("SettingsScreenManager"));
-        Assert.False(MainMenuManager.instance.settingsActive);
+        AssertHidden("SettingsScreenManager");
+        AssertState(!MainMenuManager.instance.settingsActive, "MainMenuManager still flags the settings as active.");
         Assert.Equal("Read episode 1", Shown("footer/comicTextLabel"));
     }
+
+    // The screens of the Main Menu scene, looked up for the report of a failed check.
+    private static readonly string[] MenuScreens =
+    {
+        "StartScreenManager",
+        "EpisodeSelectManager",
+        "ProfileScreenManager",
+        "SettingsScreenManager",
+    };
+
+    // Checks that the object at the path shows; a failure names it and describes the menu.
+    private void AssertShowing(string path)
+    {
+        AssertState(IsShowing(path), path + " should be showing, but it is not.");
+    }
+
+    // Checks that the object at the path does not show; a failure names it and describes the menu.
+    private void AssertHidden(string path)
+    {
+        AssertState(!IsShowing(path), path + " should be hidden, but it is showing.");
+    }
+
+    // The menu is described only for a failure, so a passing check asks nothing more of the scene.
+    private void AssertState(bool holds, string problem)
+    {
+        if (!holds)
+        {
+            Assert.True(holds, problem + "\n" + DescribeMenu());
+        }
+    }
+
+    // The loaded scene, the screens that show, the reported errors and the player's output.
+    private string DescribeMenu()
+    {
+        string[] showing = System.Array.FindAll(MenuScreens, screen => IsShowing(screen));
+        return "Loaded scene: " + Application.loadedLevelName
+            + "\nScreens showing: " + (showing.Length == 0 ? "none" : string.Join(", ", showing))
+            + "\nReported errors: " + string.Join("; ", commands.Errors)
+            + "\nPlayer output:\n" + output.ToString();
+    }
 }
